Local file playback releases one H.264 NAL every 0.03 s and one ADTS frame every 0.015 s, and these rates are hard-coded. Recordings made at other frame rates or audio rates play too fast or too slow. Callers should be able to set both release rates, keeping today's values as the defaults.

FixedTimeUpdateLocal has two timers. When a video tick is due it sets m_nextVideoUpdate to now + 0.03. When an audio tick is due it sets m_nextAudioUpdate to now + 0.015. Both literals sit inside the method, and its summary repeats them as fixed rates. A file recorded at, say, 25 fps, or with a different AAC frame duration, is always paced at these two rates. A caller has no way to change that short of editing the method.

I want two public properties, LocalVideoInterval and LocalAudioInterval, in seconds. They default to 0.03 and 0.015, and the two scheduling lines read them in place of the literals. The interval fields used by the buffered path, m_vidInterval and m_audInterval, are measured from RTP timestamps and overwritten as packets arrive, so reusing them would mix the two modes. Properties with initialisers keep the constructor signature untouched. The existing calls with a bool, or with no argument, still compile and pace exactly as today. I use public properties rather than the internal m_ fields because the component that drives the bridge probably lives in another assembly.

The pts steps of 3300 and 1500 per tick stay as they are. The method's own comments say those values are guesses, and they are separate from the release rate. Scheduling still counts from now, so the comment saying lateness is not compensated remains true. An interval of zero or less makes the next tick due at once, so every call releases data, much as a negative m_vidInterval does before the buffered path has measured anything. I note this in the property comment rather than rejecting such values. The method summary has to stop naming the fixed numbers and refer to the properties instead.

As an example, take calls at 0.0, 0.1, 0.2 and 0.3 where the first call is due. Today every call is due, because 0.03 has always passed, so four NALs go out. With LocalVideoInterval set to 0.15, the call at 0.0 schedules the next tick at 0.15. The call at 0.1 is skipped, the call at 0.2 releases and schedules 0.35, and the call at 0.3 is skipped. That gives two NALs, and m_frameIdx advances only twice. A test should check this count and confirm that the defaults still release on every call.

@@ -921,8 +921,20 @@
         }
 
         /// <summary>
-        /// Plays raw H.264 and ADTS data from file readers at fixed rates of one video NAL per 0.03
-        /// s and one ADTS frame per 0.015 s, with no buffering or sync step.
+        /// Seconds between local video NAL releases in FixedTimeUpdateLocal; 0.03 by default. Zero
+        /// or less makes every call due.
+        /// </summary>
+        public double LocalVideoInterval { get; set; } = 0.03;
+
+        /// <summary>
+        /// Seconds between local ADTS frame releases in FixedTimeUpdateLocal; 0.015 by default.
+        /// Zero or less makes every call due.
+        /// </summary>
+        public double LocalAudioInterval { get; set; } = 0.015;
+
+        /// <summary>
+        /// Plays raw H.264 and ADTS data from file readers at one video NAL per LocalVideoInterval
+        /// and one ADTS frame per LocalAudioInterval, with no buffering or sync step.
         /// </summary>
         public void FixedTimeUpdateLocal(double now, RawH264FileReader rawh264datareader, RawAACFileReader rawaacdatareader)
         {
@@ -935,7 +947,7 @@
             if (now >= m_nextVideoUpdate)
             {
                 // Scheduled from now, so lateness isn't compensated as it is in FixedTimeUpdate.
-                m_nextVideoUpdate = now + 0.03;
+                m_nextVideoUpdate = now + LocalVideoInterval;
 
                 if (m_h264decoder != null)
                 {
@@ -968,7 +980,7 @@
 
             if (now >= m_nextAudioUpdate)
             {
-                m_nextAudioUpdate = now + 0.015; //remote frame rate for aac packages is different
+                m_nextAudioUpdate = now + LocalAudioInterval; //remote frame rate for aac packages is different
 
                 if (m_aacdecoder != null)
                 {
